StxMenuItem repeats itself more than its small job warrants. Construction depends on a shared initialisation method, and two of the constructors hand it the item's own Separator property before anything has set it, so a reader needs a comment to learn that the value is false. The three state setters each spell out the same compare-and-store steps, and the three change notifications repeat the same null check. Please simplify this so each rule is stated once and construction reads plainly. Existing callers and subclasses must see no difference: same constructors, same initial state, same events at the same moments.

The class carries three small pieces of logic, and each is written in a way that makes a simple rule look like several. Items are initialised through SetProperties, state flags are stored through three hand-written setters, and change events are raised through three methods of identical shape. None of this is wrong in its results. The cost is in reading it, and in the chance that a later adjustment reaches one copy and misses the others.

Construction is the most awkward part. All four public constructors call SetProperties, and the two that take a click handler pass Separator as the separator argument. That is the property SetProperties is about to assign, so its value at that point is just the default for a bool. The comment in the first of those constructors has to explain this, and the second does the same thing without any comment. Code that needs a paragraph to say that an argument is false should simply pass false.

SetProperties itself is an ordinary private method, although it only makes sense during construction. Nothing in its form says so: another method of the class could call it later, which would subscribe the handler a second time and reset the enabled and visible flags. C# already has a construct for shared initialisation, a constructor that others chain to, and that cannot be run again on an existing object. So I want a private constructor with the same four parameters, and the public ones chaining to it.

For the chain itself, the text-only constructor passes true for separator, and the child menu constructor passes false and then sets ChildMenu in its own body, as it does today. The two-argument handler constructor can forward to the three-argument one with Keys.None, because that is the only respect in which they differ. The three-argument one passes a literal false. The private signature is the only one with four parameters, so it cannot compete with a public overload when an existing call is resolved.

Two concrete constructions show the equivalence. With new StxMenuItem("Open", handler), the present code reads Separator as false, hands that over, and ends with Separator false, Shortcut at Keys.None and one Clicked subscriber. The new code reaches the same state with false written down. With new StxMenuItem("Open"), both versions pass true, so the item is a separator without a subscriber. In every case the item starts enabled and visible, with Scroller at ScrollStyle.None.

SetProperties also guards the subscription with a null check. Combining a delegate with null yields the original delegate, so subscribing a null handler to this field-like event leaves it exactly as it was. The guard therefore protects against nothing, and I can drop it while keeping a comment that says a null handler adds no subscriber. The text-only and child menu constructors depend on that, since both pass null for the handler.

The setters for Selected, Enabled and Visible each compare the stored flag with the incoming value, return when they match, store otherwise, and then call the matching On method. Only the field and the hook vary. I plan a small private static helper that takes the field by reference, stores the value if it differs, and returns whether it did. Each setter then becomes one condition with one call under it, which puts the rule about real transitions in a single place.

I considered letting the helper call the hook too, by passing it the On method as a delegate. That would make each setter a single statement, but it would create a delegate on every assignment, including assignments that change nothing, and it would hide which hook belongs to which property behind another step. Returning a bool keeps the virtual call plainly in the setter. A subclass already overrides OnSelectedChanged and calls the base version, so that hook has to keep being invoked in just the same way.

Ordering deserves care. Today the new value is stored before the hook runs, so a handler that reads the property sees the new state, and one that assigns the property again compares against the new state. The helper finishes its store before it returns true, so both properties hold. Take Selected at false: assigning true stores true and calls OnSelectedChanged once under either version, and assigning true again does neither, because the comparison finds equal values.

The Enabled setter has a subtlety that must survive. Its comment says it compares against the stored flag and not the getter, so that hiding or showing an item does not raise EnabledChanged. If the helper were given the property's value in place of the field, a hidden item with _enabled true could look as if it were changing when it is not. Passing _enabled by reference keeps the comparison on the field. For that hidden item, assigning Enabled = true still does nothing, as it does now, so the comment stays accurate where it stands.

In the three On methods, the explicit null test followed by a call can become a null-conditional Invoke. The callers still get this as sender and EventArgs.Empty as the argument. I notice that the methods accept an e parameter and ignore it when raising the event. Forwarding it would look tidier, but a subclass that passes its own arguments to the base method would then have subscribers receive something different, so I am leaving that behaviour alone. There is also a small gain: the event field is read once where it is now read twice, so a handler unsubscribed from another thread between the two reads can no longer cause a null call. That hardly matters for menu code, which probably runs on the UI thread, and it is not the reason for the work.

The language level is not a concern, since the menu class in the same project already uses null-conditional access and type patterns. Nothing new has to be imported either, because the helper works on plain bools and the private constructor uses only types that the existing signatures already name.

The description at the top of the file says every constructor goes through SetProperties, which stops being true, so it needs to describe the private constructor. The comment in the Selected setter speaks of returning early, and that also needs new wording, because the setter will no longer have an early return. The promise in both places, that events fire only when the stored value really changes, stays as it is.

Tests should pin the observable contract and leave the private structure alone. For each public constructor I would check Separator, Shortcut, Enabled, Visible and Scroller, and for a null handler I would check that construction succeeds. For each of the three properties, one real transition should raise its event once, and repeating the same value should raise nothing more. A case that hides an item and then assigns Enabled = true should see no EnabledChanged. Existing tests already build an item with a lambda handler and count selections, so they exercise two of the paths involved here.

@@ -1,10 +1,10 @@
 /*
  * Models one entry of a WinForms menu: its text, separator flag, shortcut key, check state,
- * optional child menu and the handlers run when it is clicked. Every constructor goes through
- * SetProperties, which starts the item enabled and visible with no scroll style. Selected, Enabled
- * and Visible keep backing fields and raise their change events only when the stored value
- * actually changes, and Enabled also folds in visibility. Code in the same assembly fires clicks
- * through RaiseClickedEvent, which puts the owning menu into the event arguments.
+ * optional child menu and the handlers run when it is clicked. Every public constructor ends in
+ * one private constructor, which starts the item enabled and visible with no scroll style.
+ * Selected, Enabled and Visible keep backing fields and raise their change events only when the
+ * stored value actually changes, and Enabled also folds in visibility. Code in the same assembly
+ * fires clicks through RaiseClickedEvent, which puts the owning menu into the event arguments.
  */
 using System;
 using System.Drawing;
@@ -27,52 +27,52 @@
 
         public event CaldeviaMenuEventHandler<Keys> Clicked;
 
+        // An item built from text alone is marked as a separator and gets no click handler.
         public StxMenuItem(string text)
-        {
-            // An item built from text alone is marked as a separator and gets no click handler.
-            SetProperties(text, true, null, Keys.None);
-        }
+            : this(text, true, null, Keys.None)
+        {
+        }
+        // Items that open a child menu are not separators.
         public StxMenuItem(string text, StxMenu childmenu)
-        {
-            // Items that open a child menu are not separators.
-            SetProperties(text, false, null, Keys.None);
+            : this(text, false, null, Keys.None)
+        {
             ChildMenu = childmenu;
         }
         public StxMenuItem(string text, CaldeviaMenuEventHandler<Keys> eventhandler)
-        {
-            // Separator is read before SetProperties assigns it, so it still holds its default
-            // false and these items are not separators.
-            SetProperties(text, Separator, eventhandler, Keys.None);
-        }
+            : this(text, eventhandler, Keys.None)
+        {
+        }
+        // Items with a click handler are not separators.
         public StxMenuItem(string text, CaldeviaMenuEventHandler<Keys> eventhandler, Keys shortcut)
-        {
-            SetProperties(text, Separator, eventhandler, shortcut);
-        }
-        ~StxMenuItem()
-        {
-            // Passing false means the finalizer only reaches the unmanaged part of clean-up.
-            this.Dispose(false);
-        }
-        #region IStxMenuItem Members
-
-        public bool Checked { get; set; }
-        public object Tag { get; set; }
-
-        private void SetProperties(string text, bool separator, CaldeviaMenuEventHandler<Keys> eventhandler, Keys shortcut)
+            : this(text, false, eventhandler, shortcut)
+        {
+        }
+        /// <summary>
+        /// Sets the initial state shared by all items; the public constructors only choose the
+        /// arguments.
+        /// </summary>
+        private StxMenuItem(string text, bool separator, CaldeviaMenuEventHandler<Keys> eventhandler, Keys shortcut)
         {
             this.Text = text;
             this.Separator = separator;
-            if (eventhandler != null)
-            {
-                // A null handler is skipped, so the item simply has no Clicked subscriber.
-                this.Clicked += eventhandler;
-            }
+            // Adding a null handler changes nothing, so the item then has no Clicked subscriber.
+            this.Clicked += eventhandler;
             _enabled = true;
             _visible = true;
             Shortcut = shortcut;
             // Scroller can only be changed later by code inside this assembly.
             Scroller = ScrollStyle.None;
         }
+        ~StxMenuItem()
+        {
+            // Passing false means the finalizer only reaches the unmanaged part of clean-up.
+            this.Dispose(false);
+        }
+        #region IStxMenuItem Members
+
+        public bool Checked { get; set; }
+        public object Tag { get; set; }
+
         public string Text { get; set; }
         public bool Separator { get; set; }
         public ScrollStyle Scroller { get; internal set; }
@@ -102,14 +102,12 @@
             }
             set
             {
-                // Setting the same value returns early, so SelectedChanged fires only on a real
+                // Setting the same value stores nothing, so SelectedChanged fires only on a real
                 // transition.
-                if (_selected == value)
+                if (StoreIfChanged(ref _selected, value))
                 {
-                    return;
+                    this.OnSelectedChanged(EventArgs.Empty);
                 }
-                _selected = value;
-                this.OnSelectedChanged(EventArgs.Empty);
             }
         }
         public ICaldeviaMenu<Keys> ChildMenu { get; set; }
@@ -125,12 +123,10 @@
             {
                 // Compares against the stored flag, not the getter, so hiding or showing an item
                 // changes Enabled without raising EnabledChanged.
-                if (_enabled == value)
+                if (StoreIfChanged(ref _enabled, value))
                 {
-                    return;
+                    this.OnEnabledChanged(EventArgs.Empty);
                 }
-                _enabled = value;
-                this.OnEnabledChanged(EventArgs.Empty);
             }
         }
         public bool Visible
@@ -141,12 +137,10 @@
             }
             set
             {
-                if (_visible == value)
+                if (StoreIfChanged(ref _visible, value))
                 {
-                    return;
+                    this.OnVisibleChanged(EventArgs.Empty);
                 }
-                _visible = value;
-                this.OnVisibleChanged(EventArgs.Empty);
             }
         }
         public bool HasChildItems
@@ -164,26 +158,30 @@
         public virtual void MouseMovedOver(Point pt)
         {
         }
+        /// <summary>
+        /// Stores the value in the given backing field and returns true only if that changed it.
+        /// The store is complete before the caller raises its change event.
+        /// </summary>
+        private static bool StoreIfChanged(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
         protected virtual void OnSelectedChanged(EventArgs e)
         {
-            if (this.SelectedChanged != null)
-            {
-                this.SelectedChanged(this, EventArgs.Empty);
-            }
+            this.SelectedChanged?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnEnabledChanged(EventArgs e)
         {
-            if (this.EnabledChanged != null)
-            {
-                this.EnabledChanged(this, EventArgs.Empty);
-            }
+            this.EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
         protected virtual void OnVisibleChanged( EventArgs e )
         {
-            if( this.VisibleChanged != null )
-            {
-                this.VisibleChanged( this, EventArgs.Empty );
-            }
+            this.VisibleChanged?.Invoke( this, EventArgs.Empty );
         }
         #endregion
 
